When an assigned resource is updated, the change event carries only the fields that changed. A null on AssignedResourceChangeEvent can therefore mean "cleared" or "not touched", and subscribers cannot tell which. The answer sits in ChangeEventHeader, which is only available as raw text. Let subscribers learn from the event itself what kind of change it describes, which records it covers, which fields the header lists as changed, and whether a given field changed in an update. Where the header does not say, that must be distinguishable from "no". Existing properties, including the raw header, keep behaving as today.

ChangeEventHeader is exposed as a plain string. The getter hands back whatever the field service finds, the setter stores whatever it is given, and the comment beside them says outright that no parsing happens there. That is faithful to the field, but it leaves the most informative part of a change event unread.

The cost shows up in the nullable properties. The comment on IsRequiredResource says null means the field was absent or unset, and the one on CreatedDate says much the same. For an ordinary record that ambiguity is tolerable. For a change event it is not, because an update carries values only for what changed, so absent and cleared call for opposite actions: a subscriber that mirrors assignments must leave its copy alone in the first case and blank it in the second.

Take an update whose header is {"recordIds":["R1","R2"],"changeType":"UPDATE","changedFields":["IsRequiredResource","LastModifiedDate"]} and whose body has no value for IsRequiredResource. Today IsRequiredResource reads as null, and the only way forward is for the caller to take the header string apart. With the new members, HasChanged for IsRequiredResource gives true, so the null means cleared. HasChanged for Role gives false, so a null Role there means untouched.

The same header also yields Update from HeaderChangeType, R1 and R2 from ChangedRecordIds, and the two field names from ChangedFieldNames. The record list matters in its own right: the platform can fold the same change to several records into one event, so a consumer that assumes one record per event would miss R2.

I keep ChangeEventHeader itself as it is, with the same getter and setter, and derive everything else from it on each read. Turning the property into a structured type would break anyone who assigns or forwards the text. Holding a parsed copy would raise the question of what happens when the header is assigned again; reading from the string each time means there is never a second version to go stale. The cost is a small pattern match per read, which seems acceptable for a text of this size.

The platform describes the header as a flat object with string, number and string-array members, and I rely on the text being JSON of that shape. That the connector stores it in this form is probably so, but it still has to be checked against a real event. If the text has some other form, the patterns find nothing and the new members report Unknown or null. They do not throw and they do not guess.

For the reading itself I use regular expressions from the standard library rather than a JSON serializer. A serializer would probably mean another assembly reference for the project, and only three members are needed. The patterns are narrow: the quoted key, a colon, then a quoted string or a bracketed list. A key name that merely appears as an element of an array is followed by a comma or a bracket, not a colon, so it cannot be mistaken for the key. Record IDs and field names contain neither quotes nor brackets, so the simple list pattern is enough for them.

The change type becomes an enum, ChangeTypeValue, with Unknown as zero in line with RolePicklistValue. It covers create, update, delete and undelete, the four gap counterparts and the overflow event. I map the wire names with an explicit switch instead of parsing enum names, because GAP_UPDATE does not equal any sensible member name and because general enum parsing also accepts digits. A value such as "2" or a type the platform introduces later therefore comes back as Unknown.

HasChanged returns a nullable bool, and the third state is the important part. The list of changed fields is meaningful only for updates; on a create event it is empty even though every supplied value is new. Answering false there would mislead, so any change type other than Update gives null. A create event with "changedFields":[] still returns an empty array from ChangedFieldNames, while HasChanged gives null for every field. An update without the list also gives null, since silence in the header is not evidence that nothing changed.

Two members of AssignedResourceChangeEventField need separate treatment. ReplayId and ChangeEventHeader describe the event and not the assigned resource, so the header never lists them. Without a special case they would come back as false on every update, which reads as a statement about the record that nobody made. They give null instead. Id belongs to the record and stays with the general rule.

I take that enum as the argument instead of a free string, so a misspelt field name fails at compile time and does not quietly answer false. The comparison uses the member's name and is ordinal, which makes the names part of the behaviour: renaming a member would break the match with the header. The summary above the enum has to say so, because nothing else would warn a later maintainer. Callers who want names beyond the enum still have ChangedFieldNames.

Some comments must move with this. The one saying that no parsing of the header happens is no longer the whole story once derived properties sit right below it, so it points to them. The comments on CreatedDate and IsRequiredResource stay correct about null, but they are where a reader meets the ambiguity, so each gains a pointer to HasChanged. The accessors under them are untouched.

The new properties have no setters. Writing them would mean rebuilding the header text, and the header is something a subscriber receives, not something it composes. As for the rest of the program, the type's name is used as a member of an enum and in a description attribute on another entity; neither depends on the members of this class, so additions here do not disturb them.

Tests should fix the three answers of HasChanged: true and false with the update header above, and null for a create event, for an update without the list, for a missing header and for ReplayId. They should check that each of the nine wire names maps to its own member and that an unfamiliar one gives Unknown, that whitespace around colons and inside lists is tolerated, and that an empty list gives an empty array while an absent one gives null. One more should assign a second header to the same instance and confirm that the derived values follow it.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.ComponentModel;
 using PelroLor.G4S.Common;
 using PelroLor.G4S.SalesforceConnector;
@@ -51,11 +52,48 @@
         public string ChangeEventHeader
         {
             // Stored and returned as plain text; the field is described as "complexvalue" in
-            // Fields, and no parsing of the header happens here.
+            // Fields. The read-only properties below take their values from this text.
             get { return FieldService.GetFieldValue("ChangeEventHeader", Any); }
             set { FieldService.SetFieldValue("ChangeEventHeader", this, value); }
         }
         /// <summary>
+        /// The kind of change named by ChangeEventHeader.
+        /// </summary>
+        public ChangeTypeValue HeaderChangeType
+        {
+            get
+            {
+                switch (ReadHeaderText("changeType"))
+                {
+                    case "CREATE": return ChangeTypeValue.Create;
+                    case "UPDATE": return ChangeTypeValue.Update;
+                    case "DELETE": return ChangeTypeValue.Delete;
+                    case "UNDELETE": return ChangeTypeValue.Undelete;
+                    case "GAP_CREATE": return ChangeTypeValue.GapCreate;
+                    case "GAP_UPDATE": return ChangeTypeValue.GapUpdate;
+                    case "GAP_DELETE": return ChangeTypeValue.GapDelete;
+                    case "GAP_UNDELETE": return ChangeTypeValue.GapUndelete;
+                    case "GAP_OVERFLOW": return ChangeTypeValue.GapOverflow;
+                    // A missing header and an unfamiliar change type both read back as Unknown.
+                    default: return ChangeTypeValue.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// IDs of all records the event covers; one event can cover several. Null when the header does not list them.
+        /// </summary>
+        public string[] ChangedRecordIds
+        {
+            get { return ReadHeaderList("recordIds"); }
+        }
+        /// <summary>
+        /// Names of the fields the header lists as changed. Null when the header has no such list.
+        /// </summary>
+        public string[] ChangedFieldNames
+        {
+            get { return ReadHeaderList("changedFields"); }
+        }
+        /// <summary>
         /// Optional Field: Auto-generated number when a new Assigned Resource Change Event is created.
         /// </summary>
         public string AssignedResourceNumber
@@ -68,7 +106,8 @@
         /// </summary>
         public DateTime? CreatedDate
         {
-            // Null means the field was absent from the event or never set.
+            // Null means the field was absent from the event or never set; for an update event,
+            // HasChanged tells whether the header lists the field as changed.
             get { return FieldService.GetDateFieldValue("CreatedDate", Any); }
             set { FieldService.SetFieldValue("CreatedDate", this, value); }
         }
@@ -187,7 +226,8 @@
         /// </summary>
         public bool? IsRequiredResource
         {
-            // Null means the field was absent or unset, not false.
+            // Null means the field was absent or unset, not false; for an update event,
+            // HasChanged tells a cleared field from an untouched one.
             get { return FieldService.GetBoolFieldValue("IsRequiredResource", Any); }
             set { FieldService.SetFieldValue("IsRequiredResource", this, value); }
         }
@@ -272,6 +312,68 @@
         public AssignedResourceChangeEvent(Id id) : base(SFType, id) { }
 
         /// <summary>
+        /// Tells whether an update event changed the given field of the assigned resource.
+        /// </summary>
+        /// <param name="field"> Field to look up in the header </param>
+        /// <returns> True or false for an update event that lists its changed fields; null when the header does not say </returns>
+        public bool? HasChanged(AssignedResourceChangeEventField field)
+        {
+            // These two describe the event, not the record, so the header never lists them.
+            if (field == AssignedResourceChangeEventField.ReplayId
+                || field == AssignedResourceChangeEventField.ChangeEventHeader)
+            {
+                return null;
+            }
+            // Only updates fill the list; on a create event it is empty although all values are new.
+            if (HeaderChangeType != ChangeTypeValue.Update)
+            {
+                return null;
+            }
+            string[] names = ChangedFieldNames;
+            if (names == null)
+            {
+                return null;
+            }
+            return names.Contains(field.ToString(), StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Reads a string member of the JSON header; null when it is not there.
+        /// </summary>
+        private string ReadHeaderText(string key)
+        {
+            string header = ChangeEventHeader;
+            if (header == null)
+            {
+                return null;
+            }
+            var member = Regex.Match(header, "\"" + key + "\"\\s*:\\s*\"([^\"\\\\]*)\"");
+            return member.Success ? member.Groups[1].Value : null;
+        }
+
+        /// <summary>
+        /// Reads a string array member of the JSON header; null when it is not there.
+        /// </summary>
+        private string[] ReadHeaderList(string key)
+        {
+            string header = ChangeEventHeader;
+            if (header == null)
+            {
+                return null;
+            }
+            // IDs and field names hold no quotes or brackets, so no unescaping is needed.
+            var list = Regex.Match(header, "\"" + key + "\"\\s*:\\s*\\[([^\\]]*)\\]");
+            if (!list.Success)
+            {
+                return null;
+            }
+            return Regex.Matches(list.Groups[1].Value, "\"([^\"]*)\"")
+                .Cast<System.Text.RegularExpressions.Match>()
+                .Select(item => item.Groups[1].Value)
+                .ToArray();
+        }
+
+        /// <summary>
         /// Entries mirror the AssignedResourceChangeEventField members argument for argument;
         /// change both together.
         /// </summary>
@@ -335,7 +437,8 @@
 
         /// <summary>
         /// Enum for all mandatory and valid optional fields associated with AssignedResourceChangeEvent object in Salesforce to be
-        /// set while retrieving records.
+        /// set while retrieving records. HasChanged compares the member names with the header, so they
+        /// must stay equal to the Salesforce field names.
         /// </summary>
         [Serializable]
         public enum AssignedResourceChangeEventField
@@ -419,5 +522,26 @@
             Unknown = 0
         }
 
+        /// <summary>
+        /// Enum representing the kinds of change a change event header can name. The Gap members
+        /// stand for changes that Salesforce reports without the record's field values.
+        /// </summary>
+        public enum ChangeTypeValue
+        {
+            /// <summary>
+            /// The header is missing or names no known change type.
+            /// </summary>
+            Unknown = 0,
+            Create = 1,
+            Update = 2,
+            Delete = 3,
+            Undelete = 4,
+            GapCreate = 5,
+            GapUpdate = 6,
+            GapDelete = 7,
+            GapUndelete = 8,
+            GapOverflow = 9
+        }
+
     }
 }
